SequenceGroupComparer lets its group repeat within a search with no bound. Every completed round is reported as a full match, and the next token may always start another round. A matcher therefore cannot say "at least two of these" or "no more than three": a single occurrence already counts as complete, and a long run is swallowed whole.

Let whoever constructs the comparer optionally give a minimum and maximum number of rounds, rejecting impossible limits. Too few rounds must not count as a full match, and nothing may match beyond the maximum until the comparer is released. Comparers built without limits must behave as they do today.

The heart of the present behaviour is the branch in EqualsPlus that runs when the group returns exactly FullMatch. It always ors in PartialMatch, releases the group and calls ResetLastFullMatch, and the combined result is then pushed and returned. Nothing there knows how many rounds have gone by, so the first round and the hundredth are treated alike.

That has two consequences. The first completed round already carries FullMatch, so a rule that only makes sense for a list of two or more is satisfied by one item. And because PartialMatch is always added and the group always goes back to its start, there is no point at which the comparer says it is finished. A caller could try to count from outside, but round ends are only known here, so this is where the limits belong.

Take a group of X then Y and the tokens X, Y, X, Y, X, Y, X. Today the results are PartialMatch, FullMatch|PartialMatch, PartialMatch, FullMatch|PartialMatch, PartialMatch, FullMatch|PartialMatch, PartialMatch. With a minimum of two and a maximum of three I want PartialMatch, PartialMatch, PartialMatch, FullMatch|PartialMatch, PartialMatch, FullMatch, NoMatch. The first Y ends a round but not the whole, the third Y ends the whole for good, and the last X has nowhere to go.

These results reuse the vocabulary the enum already has. PartialMatch without FullMatch means more is needed, both flags mean it may stop or go on, and FullMatch alone means it is done. I see no reason to invent another result value, since the code that consumes these results probably already understands those three. With both limits set to one, X then Y gives PartialMatch then FullMatch, and a following X gives NoMatch, which is what one would expect of a sequence that may not repeat.

The count needs somewhere to live. A plain integer field would be the shortest route, but both EqualsPlus and ReleaseResult take a SearchContext, which strongly suggests that match state belongs to a search and that one comparer may serve several of them. A shared integer would let one search use up another's rounds. I would rather store the count on the context itself, yet that means widening a type outside this class for the sake of one comparer. A ConditionalWeakTable keyed by SearchContext gives per-search counts from the standard library, compares keys by reference, and does not keep a finished context alive if nobody releases it. It does require SearchContext to be a class, which it probably is, given that it is passed by value to methods that change match state.

Releasing has to clear the count. ReleaseResult is already where the group is released along with this comparer, so removing the table entry there makes the next search with the same context start from zero. Inside EqualsPlus the round end releases only the group, not this comparer, so the count survives from one round to the next. One thing still to be checked is that ResetLastFullMatch does not itself go through this class's ReleaseResult; if it did, the count would vanish at every round end. The explicit release of the group just before it suggests that it does not.

Cloning is the trap. The clone comes from base.Clone(), and only the group is replaced afterwards, so base.Clone() is probably a memberwise copy. That carries the two limits over, which is right, but it would also hand the clone the same table. Original and clone used in the same search would then count into one entry and exhaust each other. The clone therefore gets a fresh, empty table, just as it gets its own copy of the group.

For the last permitted round I keep the group release and the ResetLastFullMatch call and only leave out the PartialMatch flag. Skipping those calls is tempting, since no further round follows, but it would leave the stored state after the final round different from the state after every other round. The refusal of later tokens comes from the count check at the top of EqualsPlus, which returns NoMatch before the group is asked, so the released group cannot pick up a fourth X.

The minimum is applied after the round-end branch, not inside it. The branch tests for equality with FullMatch, so if a group ever answers FullMatch|PartialMatch by itself, for example because its last member is optional, that result skips the branch. Clearing the FullMatch flag further down covers both routes, so too few rounds never leak a full match. Whether the minimum is still unmet is worked out before the count goes up, by asking whether the round in progress would still be short of it. A round that completes below the minimum is necessarily below the maximum too, so PartialMatch has been added and remains once FullMatch is cleared.

The limits come in through an additional public constructor that chains to the existing one. DetectUsStateAuthoritiesMatcher builds this comparer from a GroupComparer alone, and that call keeps its constructor and its meaning. The defaults are a minimum of one and a maximum of int.MaxValue, so the early exit is not reached in practice, FullMatch is never cleared, and PartialMatch is still added at every round end. The protected constructor gets the same defaults from the field initialisers.

Impossible limits should fail at construction, not show up as a comparer that silently never matches. A minimum below one is refused, because zero rounds would mean that the sequence may be absent, which is a different question from how often it repeats. A maximum below the minimum is refused as well. Both throw ArgumentOutOfRangeException with the parameter's name.

Tests should pin down the seven-token run above with limits of two and three, and the same run without limits to hold today's results in place. I would add a case with both limits at one, a release after exhaustion followed by a fresh X that gives PartialMatch again, two contexts interleaved on one comparer, and a clone used beside its original in the same context. The two constructor checks deserve a case each, with a minimum of zero and a maximum one below the minimum.

@@ -2,8 +2,12 @@
  * Wraps a GroupComparer so that its sequence can repeat within one search. Each token goes to the
  * group; when the group completes with FullMatch, the result gains PartialMatch as well, the group
  * is released back to its first child and ResetLastFullMatch is called, so the following token
- * starts a new round. Releasing this comparer also releases the group.
+ * starts a new round. Releasing this comparer also releases the group and forgets the rounds.
+ * The rounds can be limited: until the minimum is reached a completed round is only PartialMatch,
+ * the last permitted round is only FullMatch, and tokens after it are NoMatch until the release.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
@@ -20,6 +24,22 @@
         /// </summary>
         private GroupComparer _groupComparer;
 
+        /// <summary>
+        /// Rounds needed before FullMatch is reported, and rounds after which no token matches.
+        /// </summary>
+        private readonly int _minimumRounds = 1;
+        private readonly int _maximumRounds = int.MaxValue;
+
+        /// <summary>
+        /// Rounds completed in each search, kept until ReleaseResult. Never shared with a clone.
+        /// </summary>
+        private ConditionalWeakTable<SearchContext, RoundCounter> _rounds = new ConditionalWeakTable<SearchContext, RoundCounter>();
+
+        private sealed class RoundCounter
+        {
+            public int Completed;
+        }
+
         #endregion
 
         #region Constructors
@@ -28,6 +48,27 @@
             : base(string.Empty, true)
         {
             SetGroupComparer(groupComparer);
+        }
+
+        /// <summary>
+        /// Limits how often the group repeats within one search. Use int.MaxValue as maximumRounds
+        /// to set a minimum only.
+        /// </summary>
+        public SequenceGroupComparer(GroupComparer groupComparer, int minimumRounds, int maximumRounds)
+            : this(groupComparer)
+        {
+            if (minimumRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRounds));
+            }
+
+            if (maximumRounds < minimumRounds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRounds));
+            }
+
+            _minimumRounds = minimumRounds;
+            _maximumRounds = maximumRounds;
         }
 
         protected SequenceGroupComparer()
@@ -54,6 +95,9 @@
             // Reset the group comparers
             _groupComparer.ReleaseResult(searchContext);
 
+            // Forget the rounds counted in this search
+            _rounds.Remove(searchContext);
+
             // Continue with normal logic
             base.ReleaseResult(searchContext);
         }
@@ -73,6 +117,7 @@
         {
             SequenceGroupComparer clone = (SequenceGroupComparer)base.Clone();
             clone._groupComparer = (GroupComparer)_groupComparer.Clone();
+            clone._rounds = new ConditionalWeakTable<SearchContext, RoundCounter>();
             return clone;
         }
 
@@ -80,22 +125,45 @@
         /// Example with a group of X then Y: X's token gives PartialMatch, Y's token gives
         /// FullMatch|PartialMatch and resets the group, so the next token is tried against X again.
         /// A null token goes to the group, which returns NoMatch.
+        /// Limited to two to three rounds, the first Y gives PartialMatch, the second
+        /// FullMatch|PartialMatch and the third FullMatch; later tokens give NoMatch.
         /// </summary>
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
+            RoundCounter rounds = _rounds.GetOrCreateValue(searchContext);
+
+            if (rounds.Completed >= _maximumRounds)
+            {
+                // No further round is permitted in this search
+                return CompareResult.NoMatch;
+            }
+
+            bool isBelowMinimum = rounds.Completed + 1 < _minimumRounds;
+
             // Ignoring optional
             CompareResult result = _groupComparer.EqualsPlus(searchContext, token);
 
             if (result == CompareResult.FullMatch)
             {
-                // Also flag a partial match
-                result |= CompareResult.PartialMatch;
+                rounds.Completed++;
+
+                if (rounds.Completed < _maximumRounds)
+                {
+                    // Another round may follow, so also flag a partial match
+                    result |= CompareResult.PartialMatch;
+                }
 
                 // Reset the group
                 _groupComparer.ReleaseResult(searchContext);
 
                 // Reset so that the whole comparer can be applied again
                 ResetLastFullMatch(searchContext);
+            }
+
+            if (isBelowMinimum)
+            {
+                // More rounds are needed before the sequence counts as complete
+                result &= ~CompareResult.FullMatch;
             }
 
             PushResultIfMatch(searchContext, result);
